The adjacency solver promises the member order with the highest total rule weight, but it can settle for a worse one. Its improvement step moves only one member at a time and is never repeated after flips are tried, so an order that needs two neighbours moved together is missed even in a group of five. Groups of up to a dozen members should always get a true maximum, flips included where allowed. Larger groups should get a more thorough search, still without a guarantee. Where today's order already scores best, it must come back unchanged.

The class summary says the solver returns the order that maximises the total weight of satisfied rules, and then argues that a greedy construction followed by or-opt is sufficient because groups are small. The first statement is a promise and the second is a heuristic, and the two do not always agree. I want the promise to hold for the group sizes this solver is meant for.

The pipeline in Solve is short. The best greedy sequence goes through OrOpt once, then through FlipOpt once if AllowFlip is set, and the result is decoded with node % n and node >= n. OrOpt takes out one element, keeps the rest in order, and tries that element at every other position. So the only reorderings it reaches are chains of single moves where each move helps by itself.

A small case shows the gap. Take five members a, b, c, d, e with flipping off, and five rules that each match one ordered pair: a then d is worth 3, d then e is 3, b then c is 3, a then b is 2, c then d is 2. Every other pair scores 0. The order a, b, c, d, e is worth 2 + 3 + 2 + 3 = 10, and nothing beats it.

The order a, d, e, b, c is worth 3 + 3 + 0 + 3 = 9, and the present lines cannot leave it. Moving b alone to the second position gives a, b, d, e, c, which is 2 + 0 + 3 + 0 = 5. Moving c alone there gives a, c, d, e, b, which is 0 + 2 + 3 + 0 = 5. Taking a, d or e out of the front breaks a pair worth 3 and no new place earns it back. A greedy run from a probably produces exactly this order, since it goes for the 3 towards d first, so I expect the solver to return 9 where 10 exists.

The second weakness is that the stages do not feed each other. A flip can change which neighbours suit a member, which may make a move worthwhile that was worthless before, but OrOpt has already finished by then. This matters in practice, because the ordering component turns AllowFlip on, and its default rules include negative weights alongside positive ones. An order that avoids a penalty may need a move and a flip together.

Adding more local moves would narrow the gap but never close it, and I would have no simple way to say when the answer is right. For a handful of members an exact answer is affordable. Trying all N! permutations is the obvious exact method, but it gets out of hand quickly, and flips multiply it by 2^N. Dynamic programming over the set of placed members and the last placed node gives the same maximum for far less, because how the earlier members were arranged has no effect on what the rest can still earn.

I define the table as the best weight still obtainable after a given set is placed and a given node is last. The full set has nothing left to place, so its entries are 0. Going through the sets from the highest mask downwards works because adding a member always yields a larger mask, whose entries are already filled. Storing the best successor beside each entry lets me read the sequence forwards from the best start, without a backward reconstruction step.

Flips fit in without a separate phase. The set tracks members through node % n, while the last node and the successor are nodes, so a member and its flipped twin share one bit and can never both appear. With flipping off, the node range simply has no twins in it. Order and flips are therefore optimised together, which is the combination the one-pass pipeline cannot promise.

For the example, the entry for a, b, c placed with c last is 2 + 3 = 5, the one for a, b with b last is 3 + 5 = 8, and the start at a is worth 2 + 8 = 10 by way of b. Going from a to d first gives only 3 + 6 = 9. The recorded successors then spell out a, b, c, d, e, and because 10 is higher than 9 it replaces the heuristic order.

The limit needs a concrete number. At 12 members with flips there are 4096 sets and 24 nodes, so 98,304 entries in each of two integer tables, and at most about 2.4 million inner steps, most of which are skipped by the membership checks. That is modest for one group. Each further member a little more than doubles the tables, so 12 seems a sensible place to stop, and it is well above a handful.

Groups above the limit still deserve something better than one pass. I generalise OrOpt to move a run of neighbours of a given length instead of adding a near-copy of it. With a run length of 1 it visits the same positions in the same order as now, so the first stage behaves as before. For larger groups I then cycle through runs of one to three members and the flips until a full round brings no gain. In the example order, moving the pair b, c to the second position gives the 10 in one step, so this kind of trap goes away for big groups too, even though a maximum is still not guaranteed. The loop ends because it continues only while the score has risen, and the score of a finite set of orders is bounded.

Stability matters as much as the score. Many orders can tie, and a model that already orders well should not reshuffle because another search breaks ties differently. So the existing two stages keep running first, and the exact result is taken only when its score is strictly higher. If no rule matches any pair, every order scores 0, the exact maximum is 0 too, and the heuristic sequence comes back untouched. What a caller can notice is a different order, or different flip flags, where the present result scores lower than it could.

The class summary has to change with this, because it calls the greedy and or-opt combination sufficient. It should say that small groups get a true maximum, that larger ones may miss it, and that splitting them upstream is still the better choice. The comment above the OrOpt call also needs care, since flip-opt is no longer the only place that considers a flipped twin. The public constructor, AllowFlip and the shape of the result need no change, so the existing call keeps compiling as it is.

A test should pin the five-member case and expect a, b, c, d, e. A stronger one compares the total weight with a brute-force maximum for small random rule sets, with negative weights, with flipping both on and off. One case where all orders tie should keep the order the heuristic gives. Groups of 12 and 13 members should each return every member exactly once, since the two search paths meet at that boundary.

@@ -46,14 +46,24 @@
     /// Accepts a flat list of members and an ordered set of AdjacencyRules. Returns a reordered
     /// list of the same members that maximises the total weight of satisfied AdjacencyRules.
     ///
-    /// This is a travelling-salesman-path-style optimisation over N! possible permutations,
-    /// but because N is expected to be small (a handful of elements per joint group), a
-    /// greedy construction followed by or-opt local improvement is sufficient
-    /// and fast. For larger N the existing nodes should be split into sub-groups upstream
-    /// before this solver is invoked.
+    /// This is a travelling-salesman-path-style optimisation over N! possible permutations.
+    /// A greedy construction followed by local improvement gives a first sequence. Because N
+    /// is expected to be small (a handful of elements per joint group), an exact search then
+    /// replaces that sequence if a better one exists, so small groups get a true maximum.
+    /// Larger groups get repeated local improvement instead, which may miss the maximum, so
+    /// they should still be split into sub-groups upstream before this solver is invoked.
     /// </summary>
     public sealed class AdjacencySolver
     {
+        /// <summary>
+        /// Largest group that gets the exact search. Its tables hold 2^n entries per node, so
+        /// each further member more than doubles their size.
+        /// </summary>
+        private const int MaxExactMembers = 12;
+
+        /// <summary> Longest run of neighbours that local search moves as one block. </summary>
+        private const int MaxRunLength = 3;
+
         private readonly IReadOnlyList<AdjacencyRule> _rules;
 
         /// <summary>
@@ -104,12 +114,19 @@
                 }
             }
 
-            // Or-opt runs before flip-opt, and only flip-opt tries out the flipped twin of a
-            // member that is already in the sequence.
-            best = OrOpt(best, n, scores, ref bestScore);
+            // Or-opt with single members runs before flip-opt, and of these two only flip-opt
+            // tries out the flipped twin of a member that is already in the sequence.
+            best = OrOpt(best, 1, scores, ref bestScore);
 
             if (AllowFlip)
                 best = FlipOpt(best, n, scores, ref bestScore);
+
+            // Both searches below replace the sequence only for a strictly higher score, so an
+            // order that already scores best is kept, even when others tie with it.
+            if (n <= MaxExactMembers)
+                best = ExactSearch(best, n, nodeCount, scores, ref bestScore);
+            else
+                best = RepeatLocalSearch(best, n, scores, ref bestScore);
 
             return best.Select(node => (list[node % n], node >= n)).ToList();
         }
@@ -196,9 +213,10 @@
         }
 
         /// <summary>
-        /// Or-opt: move a single element to any other position and keep the move if it helps.
-        /// </summary>
-        private static int[] OrOpt(int[] seq, int n, int[,] scores, ref int currentScore)
+        /// Or-opt: move a run of <paramref name="runLength"/> neighbouring elements, in their
+        /// present order, to any other position and keep the move if it helps.
+        /// </summary>
+        private static int[] OrOpt(int[] seq, int runLength, int[,] scores, ref int currentScore)
         {
             bool improved = true;
 
@@ -206,19 +224,23 @@
             {
                 improved = false;
 
-                for (int i = 0; i < seq.Length; i++)
-                {
-                    int element = seq[i];
-                    var without = new int[seq.Length - 1];
+                for (int i = 0; i + runLength <= seq.Length; i++)
+                {
+                    var run = new int[runLength];
+                    var without = new int[seq.Length - runLength];
 
                     int w = 0;
                     for (int k = 0; k < seq.Length; k++)
-                        if (k != i)
+                    {
+                        if (k >= i && k < i + runLength)
+                            run[k - i] = seq[k];
+                        else
                             without[w++] = seq[k];
-
-                    // The target is the element's position in the new sequence, and the other
-                    // elements keep their order.
-                    for (int target = 0; target < seq.Length; target++)
+                    }
+
+                    // The target is the position of the run's first element in the new sequence,
+                    // and the other elements keep their order.
+                    for (int target = 0; target <= without.Length; target++)
                     {
                         if (target == i) continue;
 
@@ -226,7 +248,9 @@
 
                         int cidx = 0;
                         for (int k = 0; k < seq.Length; k++)
-                            candidate[k] = (k == target) ? element : without[cidx++];
+                            candidate[k] = (k >= target && k < target + runLength)
+                                ? run[k - target]
+                                : without[cidx++];
 
                         int candidateScore = SequenceScore(candidate, scores);
 
@@ -279,6 +303,88 @@
         }
 
         /// <summary>
+        /// Repeats or-opt with every run length, and flip-opt when AllowFlip is true, until a
+        /// whole round no longer raises the score.
+        /// </summary>
+        private int[] RepeatLocalSearch(int[] seq, int n, int[,] scores, ref int currentScore)
+        {
+            int previousScore;
+            do
+            {
+                previousScore = currentScore;
+
+                for (int runLength = 1; runLength <= MaxRunLength; runLength++)
+                    seq = OrOpt(seq, runLength, scores, ref currentScore);
+
+                if (AllowFlip)
+                    seq = FlipOpt(seq, n, scores, ref currentScore);
+            }
+            while (currentScore > previousScore);
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Finds the maximum score over all orders and flips by dynamic programming over the set
+        /// of placed members. Returns <paramref name="seq"/> itself unless that maximum is higher
+        /// than <paramref name="currentScore"/>.
+        /// </summary>
+        private static int[] ExactSearch(int[] seq, int n, int nodeCount, int[,] scores, ref int currentScore)
+        {
+            int all = (1 << n) - 1;
+
+            // Indexed by the set of placed members and the last placed node: the best weight the
+            // remaining members can still add, and the node to place next to get it.
+            // The full set has nothing left to add, so its entries stay at 0.
+            var tail = new int[all + 1, nodeCount];
+            var next = new int[all + 1, nodeCount];
+
+            // Placing a member always gives a larger set, so going down finds it already filled.
+            for (int placed = all - 1; placed > 0; placed--)
+            {
+                for (int last = 0; last < nodeCount; last++)
+                {
+                    if ((placed & (1 << (last % n))) == 0) continue;
+
+                    int bestTail = int.MinValue;
+                    for (int candidate = 0; candidate < nodeCount; candidate++)
+                    {
+                        // A node and its flipped twin share one bit, so only one of them is used.
+                        int bit = 1 << (candidate % n);
+                        if ((placed & bit) != 0) continue;
+
+                        int total = scores[last, candidate] + tail[placed | bit, candidate];
+                        if (total > bestTail)
+                        {
+                            bestTail = total;
+                            next[placed, last] = candidate;
+                        }
+                    }
+                    tail[placed, last] = bestTail;
+                }
+            }
+
+            int first = 0;
+            for (int start = 1; start < nodeCount; start++)
+                if (tail[1 << (start % n), start] > tail[1 << (first % n), first])
+                    first = start;
+
+            int used = 1 << (first % n);
+            if (tail[used, first] <= currentScore)
+                return seq;
+
+            currentScore = tail[used, first];
+            var exact = new int[n];
+            exact[0] = first;
+            for (int i = 1; i < n; i++)
+            {
+                exact[i] = next[used, exact[i - 1]];
+                used |= 1 << (exact[i] % n);
+            }
+            return exact;
+        }
+
+        /// <summary>
         /// Sums only the adjacent pairs in order, so a sequence of one element scores 0.
         /// </summary>
         private static int SequenceScore(int[] seq, int[,] scores)
